A single fault anywhere in types\IconData costs the editor every weapon icon. A bad number in a section the weapon view does not use, or one texture that opens but cannot be decoded, gives an empty set even when the weapon section itself reads well. Icons that were read properly should survive. A fault after the weapon section should have no effect, and a fault inside it should cost only the entry concerned and those after it. An undecodable texture should leave the group without an image, as a missing one does. A fault before the weapon section may still give nothing. Healthy files must load as they do today.

SafeLoad starts with a null collection and only gets a real one if InternalLoad returns. When anything throws on the way, the empty catch swallows it, icons is still null, and the null check replaces it with a new, empty XIcons. So the result is all or nothing: either the whole of IconData parses, or the caller receives no groups at all.

The cause lies in where the collection lives. MoreInternalLoad creates it as a local, fills it group by group, and hands it back only in its final return. An exception from LoadIdent or LoadIntVal unwinds past that return, and the only reference to everything read so far goes with it. That includes any Bitmap already placed in a group's image, which then has no owner left to release it.

The file header says WeaponIconLoader keeps one group per version, ICONTYPE_GUI before SwC and ICONTYPE_WEAPON from SwC on, and that WeaponIcons.Load uses the first kept group. Yet the loop runs while eof is false, whatever it has already collected. Every section after the useful one is parsed entry by entry and dropped, and each of those entries is a chance to throw. The weapon view therefore depends on data it never looks at.

Take a load for SwC where the ICONTYPE_WEAPON section has two sound entries and is followed by another section with a word where a width belongs. Today both icons go into the group, the next header is rejected, LoadIntVal("Width") presumably throws on the word, and SafeLoad returns an empty collection. With the new loop the next header ends the kept group, OnGroupEnd answers false in WeaponIconLoader, and parsing returns before it reaches the bad entry. Both icons come back.

Now put the fault inside the wanted section: two sound entries, then a third with no usable height. Today that again yields zero groups. In the new code the Rectangle for the third entry is never completed, so no XIcon is created for it, but the first two already sit in a group that belongs to the caller's collection. The result is one group with two icons. Entries after the third are lost, which is the price of stopping there.

I considered skipping the damaged entry and carrying on with the next one. Entries here are plain runs of tokens with no obvious marker to resynchronise on, and I would have to check where the tokenizer stands after a failed read. If it is off by one value, a number could be taken for a name, or a rectangle built from the halves of two entries. A shorter but correct list is better than a longer one with wrong rectangles, so the first error ends the parse.

The simplest way to keep partial results is to turn ownership around. SafeLoad creates the XIcons before the try and passes it down through InternalLoad to MoreInternalLoad, which fill it and return nothing. Whatever is in it when an exception arrives is what the caller gets, and the null check is no longer needed. A field on the loader would also work, but a parameter shows who owns the object and leaves no state behind after Dispose.

For stopping early I want the base XIconLoader to keep reading every group, since it accepts them all. OnGroupBegin already lets a derived loader decide about a group, so a matching OnGroupEnd fits: the base answers true and WeaponIconLoader answers false. It is asked only when a header follows a kept group, so rejected sections ahead of the wanted one are still passed over as now. If a file holds two sections with the same id, the second is no longer read, which does not matter to Load because it takes the first.

The imageFileLoaded flag delays reading a group's texture name and three integers until the next pass of the loop. That same pass then goes straight on to LoadIdent("Group or name") without looking at eof again. A file whose last section has a full header and no entries therefore asks for a name that is not there, which probably throws and discards everything. Reading the whole header at once in its own method removes the flag and brings the eof test back before every name.

Inside that method the order matters. The new group goes into the collection before its texture name is read, so a header cut off halfway still leaves a group behind, only without icons. A header that is the very last token behaves a little differently on the way: today the loop simply ends, while now the read of the texture name probably throws and is caught in SafeLoad. The outcome is the same, a group with no image. The texture name and the integers are still consumed for rejected groups, so the tokens stay aligned.

Textures are a second way to lose everything. OpenTextureFile guards both attempts to open a file, but DevIL.LoadBitmap runs unguarded, so an exception from it climbs all the way to SafeLoad. A texture found under neither path gives null, and parsing goes on. I treat a decode failure the same way and return null. I do not make it try the dds\ path again, because that path is a fallback for a file that does not open, and widening it would change which image gets used.

Closing needs care as well. InternalLoad calls stream.Close() and fileStream.Close() only after a successful parse, so a failure leaves closing the file to whatever Dispose does in the base class. Once partial results are a normal outcome, that path should be as tidy as the good one. A using block around the file and a finally around the parse close both in the same order as before, including when the loop returns early.

On the caller's side, ObjectWithIconView loops over m_icons.weapons and looks icons up by name. For a healthy file it gets the same first group with the same entries. For a damaged file it now sees some icons where it used to see none, and a name that was lost is simply absent, as every name is today in that situation. A group with icons but no image can already occur when a texture is missing, though it is worth checking that the drawing code copes with it.

Tests should pin the outcomes rather than the mechanics. A fault in a section after the wanted one leaves the full list; a fault in the third entry leaves exactly two icons; a fault in an earlier section still gives an empty collection; an undecodable texture gives a null image with all rectangles present. A final empty section must not cost the groups before it, which is best checked through the base XIconLoader since it reads to the end. A sound file with several sections should give the same weapon group as before.

@@ -3,8 +3,9 @@
  * XIconLoader, an ICONTYPE_ name starts a group and is followed by a texture file name and three
  * integers. Every other entry is a name, a flag and an X, Y, width and height rectangle, which is
  * added to the current group. WeaponIconLoader keeps ICONTYPE_GUI before SwC and ICONTYPE_WEAPON
- * from SwC on, and WeaponIcons.Load uses the first kept group as its weapons group. Exceptions
- * during parsing are caught in SafeLoad and give an empty collection.
+ * from SwC on. It stops reading when that group ends, and WeaponIcons.Load uses the first kept
+ * group as its weapons group. Exceptions during parsing are caught in SafeLoad, which returns the
+ * groups and icons read before the error.
  */
 using System;
 using System.IO;
@@ -94,39 +95,37 @@
         }
 
         /// <summary>
-        /// Swallows any exception from parsing and calls Dispose in finally on both paths; a null
-        /// result is replaced by an empty XIcons.
+        /// Swallows any exception from parsing and calls Dispose in finally on both paths. The
+        /// collection exists before parsing starts, so everything read before an error is returned.
         /// </summary>
         public XIcons SafeLoad(Hfs fs)
         {
-            XIcons icons = null;
+            XIcons icons = new XIcons();
 
             try
             {
-                icons = InternalLoad(fs);
+                InternalLoad(fs, icons);
             }
             catch (Exception)
-            { }
+            {
+                // There is no safe point to resume from after a bad token, so reading ends here
+                // and the icons collected so far are kept.
+            }
             finally
             {
                 Dispose();
             }
 
-            if (icons == null)
-            {
-                icons = new XIcons();
-            }
-
             return icons;
         }
         #endregion
 
         #region LOAD
-        private XIcons InternalLoad(Hfs fs)
-        {
-            XIcons gradient;
-
-
+        /// <summary>
+        /// Opens IconData and reads it into the given collection, which belongs to the caller.
+        /// </summary>
+        private void InternalLoad(Hfs fs, XIcons icons)
+        {
             Stream fileStream;
             try
             {
@@ -141,25 +140,29 @@
 
             if (fileStream == null)
             {
-                gradient = new XIcons();
-            }
-            else
-            {
-                // The tokenizer reads from this stream while MoreInternalLoad runs, and both are
-                // closed afterwards.
+                return;
+            }
+
+            // The tokenizer reads from this stream while MoreInternalLoad runs, and both are
+            // closed afterwards, also when parsing fails.
+            using (fileStream)
+            {
                 stream.Open(fileStream);
-                gradient = MoreInternalLoad(fs);
-                stream.Close();
-
-                fileStream.Close();
-            }
-
-            return gradient;
+                try
+                {
+                    MoreInternalLoad(fs, icons);
+                }
+                finally
+                {
+                    stream.Close();
+                }
+            }
         }
 
         /// <summary>
         /// Tries the exact path first and then the same file name under dds\, so "gui\icons.dds"
-        /// falls back to "dds\icons.dds". It returns null when neither path opens.
+        /// falls back to "dds\icons.dds". It returns null when neither path opens or when the
+        /// opened file cannot be decoded.
         /// </summary>
         private Bitmap OpenTextureFile(Hfs fs, string name)
         {
@@ -188,61 +191,46 @@
             Bitmap b;
             using (fileStream)
             {
-                b = fileStream == null ? null : DevIL.LoadBitmap(fileStream);
+                try
+                {
+                    b = fileStream == null ? null : DevIL.LoadBitmap(fileStream);
+                }
+                catch (Exception)
+                {
+                    // A broken texture must not cost the icon rectangles of the group.
+                    b = null;
+                }
             }
             return b;
 
         }
 
-        private XIcons MoreInternalLoad(Hfs fs)
-        {
-            XIcons icons = new XIcons();
-
+        /// <summary>
+        /// Fills the given collection while it reads, so that an error costs only the entry it
+        /// occurs in and whatever follows that entry.
+        /// </summary>
+        private void MoreInternalLoad(Hfs fs, XIcons icons)
+        {
+            // The group that receives the entries; null before the first header and inside
+            // rejected groups.
             XIconGroup currentIconGroup = null;
 
-            // Set after an ICONTYPE_ header so that the next pass reads that group's texture name
-            // and three integers before reading another entry.
-            bool imageFileLoaded = false;
             while (!eof)
             {
-                if (imageFileLoaded)
-                {
-                    string textureFile = LoadIdent("image file");
-                    // The texture name is read even for rejected groups so the token stream stays
-                    // aligned, but only kept groups open the image.
-                    if (currentIconGroup != null)
-                    {
-                        currentIconGroup.image = OpenTextureFile(fs, textureFile);
-                    }
-
-                    // The three integers after the texture name are read and discarded.
-                    for (int j = 0; j < 3; j++)
-                    {
-                        LoadIntVal("image file size");
-                    }
-
-                    imageFileLoaded = false;
-                }
-
                 // load icon name
                 string name = LoadIdent("Group or name");
 
                 // check for new icon group
                 if (name.StartsWith("ICONTYPE_"))
                 {
-                    // OnGroupBegin decides whether the entries up to the next header are kept; a
-                    // rejected group sets currentIconGroup to null.
-                    if (OnGroupBegin(name))
+                    // A header also ends the group before it. If that group was kept, the loader
+                    // may have all it needs, and the rest of the file is not read.
+                    if (currentIconGroup != null && !OnGroupEnd())
                     {
-                        currentIconGroup = new XIconGroup(name);
-                        icons.Add(currentIconGroup);
+                        return;
                     }
-                    else
-                    {
-                        currentIconGroup = null;
-                    }
-
-                    imageFileLoaded = true;
+
+                    currentIconGroup = LoadGroupHeader(fs, icons, name);
                     continue;
                 }
 
@@ -260,14 +248,55 @@
                     currentIconGroup.Add(new XIcon(name, bounds));
                 }
             }
-
-            return icons;
+        }
+
+        /// <summary>
+        /// Reads the texture name and the three integers that follow an ICONTYPE_ name. It returns
+        /// the new group, or null when OnGroupBegin rejects it.
+        /// </summary>
+        private XIconGroup LoadGroupHeader(Hfs fs, XIcons icons, string groupID)
+        {
+            XIconGroup group = null;
+
+            // OnGroupBegin decides whether the entries up to the next header are kept.
+            if (OnGroupBegin(groupID))
+            {
+                group = new XIconGroup(groupID);
+                // Added before anything else is read, so the collection owns the group and its
+                // image even if the header is cut short.
+                icons.Add(group);
+            }
+
+            // The texture name is read even for rejected groups so the token stream stays
+            // aligned, but only kept groups open the image.
+            string textureFile = LoadIdent("image file");
+            if (group != null)
+            {
+                group.image = OpenTextureFile(fs, textureFile);
+            }
+
+            // The three integers after the texture name are read and discarded.
+            for (int j = 0; j < 3; j++)
+            {
+                LoadIntVal("image file size");
+            }
+
+            return group;
         }
 
         /// <summary>
         /// The base loader accepts every group.
         /// </summary>
         protected virtual bool OnGroupBegin(string groupID)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called when another header follows a kept group. The result tells whether to go on
+        /// reading; the base loader reads the whole file.
+        /// </summary>
+        protected virtual bool OnGroupEnd()
         {
             return true;
         } 
@@ -300,6 +329,15 @@
                 return groupID == "ICONTYPE_WEAPON";
             }
         }
+
+        /// <summary>
+        /// Only the first kept group is used, so reading stops after it and errors in later
+        /// sections cannot affect the weapon icons.
+        /// </summary>
+        protected override bool OnGroupEnd()
+        {
+            return false;
+        }
     }
     #endregion
 }
